ARect runs inside GUI drawing, often several times per frame. Each call asks for the scale up to four times and re-reads the screen size even when nothing needs it. It should do only the work the alignment requires, with identical rectangles as a result.

ARect works out the screen size in reference units at the top. It divides Screen.width and Screen.height by GUIH.getScale(), which itself reads Screen.width on every call. Both centring branches then recompute the same quotients from scratch with two more getScale() calls. So a fully centred rectangle costs four getScale() calls plus the screen reads in each division. A plain left/top rectangle still pays for two of them, although its x and y are returned untouched. Immediate-mode GUI code calls this for every widget on every OnGUI pass, so that waste repeats many times per frame.

The fix is to compute the scale once and divide the screen size by it once. The centring branches can then reuse screen_w and screen_h instead of repeating the division. The expressions are the same: (Screen.width / GUIH.getScale()) / 2 is exactly screen_w / 2, so the float results do not drift. I am also adding an early return when align is 0. ALIGN_LEFT and ALIGN_TOP are both 0 and add no bit, so every branch test is false in that case and the rectangle is just (x, y, w, h). I keep getScale() as the single source of the factor rather than inlining width / 1920 in ARect, so the formula lives in one place.

Edge cases: any non-zero align still takes the full path, including unusual values with bits outside the four flags, so nothing changes there. A zero-width screen gives the same NaN or infinity values as before whenever a flag is set. With align 0 it no longer touches the screen at all, which only matters for that degenerate case, and the output is the caller's own values either way.

The existing tests pin this down well. At scale 0.5 with a 960-pixel-wide screen, ARect(10, 20, 200, 50, ALIGN_RIGHT | ALIGN_BOTTOM) gives (1710, 1010, 200, 50) now and after the change. ALIGN_CENTER gives (870, 535, 200, 50) both ways: 1920 / 2 − 100 + 10 = 870. ALIGN_LEFT | ALIGN_TOP returns (10, 20, 200, 50) through the early return.

@@ -50,10 +50,17 @@
      */
     public static Rect ARect(float x, float y, float w, float h, int align)
     {
+        if (align == 0)
+        {
+            // Left/top alignment keeps x and y as they are and needs no screen size.
+            return new Rect(x, y, w, h);
+        }
+
         // Screen size in reference units, for example 1280×720 pixels at scale 0.6667 gives
-        // 1920×1080.
-        float screen_w = Screen.width / GUIH.getScale();
-        float screen_h = Screen.height / GUIH.getScale();
+        // 1920×1080. The scale is read once and reused by every branch below.
+        float scale = GUIH.getScale();
+        float screen_w = Screen.width / scale;
+        float screen_h = Screen.height / scale;
 
         if ((align & GUIH.ALIGN_RIGHT) > 0) 
         {
@@ -70,12 +77,12 @@
         if ((align & GUIH.ALIGN_CENTER_H) > 0) 
         {
             // When centring, x and y are offsets from the screen centre.
-            x = (Screen.width / GUIH.getScale()) / 2 - w / 2 + x;
+            x = screen_w / 2 - w / 2 + x;
         }
 
         if ((align & GUIH.ALIGN_CENTER_V) > 0) 
         {
-            y = (Screen.height/ GUIH.getScale()) / 2 - h / 2 + y;
+            y = screen_h / 2 - h / 2 + y;
         }
 
         return new Rect(x, y, w, h);
